Tapping an object tile twice in quick succession, or tapping a tile and then the add button before the edit page has opened, pushes a second edit page on top of the first. The user then has to press back twice to return to the list. When adding, this can also leave two "new object" editors open at once. The object list should open exactly one edit page per intended action. Taps that arrive while an edit page is already opening should be ignored. Once the user comes back to the list, tiles and the add button must respond normally again.

Both ways into the edit page go straight to Navigation.PushAsync. AddObjectButtonClicked pushes a new EditObjectPropertiesPage(null). OnItemClicked parses the tapped grid's StyleId, looks the object up through FenvanorObjectsVM.GetObjectWithId, and pushes EditObjectPropertiesPage(SVM) inside a using block around a SQLiteConnection. Neither handler checks whether a push is already in progress. PushAsync is awaited, and the push animation takes a moment. During that time the list page is still on screen and still accepts taps, and every tap that lands starts another push.

Take a user who taps the tile whose StyleId is "4" twice quickly. Today the first tap looks up object 4 and starts pushing its editor. The second tap does the same lookup and starts a second push. The stack ends up as list, editor for 4, editor for 4. Saving in the top editor and pressing back lands in a stale copy of the same form instead of the list. Tapping the add button twice leaves two blank "new object" editors, and saving both would create two objects from what the user meant as one action. Mixing the two, a tile tap followed by an add tap, stacks two different editors.

The fix I want is a single page-level flag that marks a navigation as in flight. Both handlers check the flag first and return without doing anything if it is set. The flag is shared rather than kept per handler, because the tile-then-add case is just as wrong as a double tap on one control. Event handlers run on the UI thread, and there is no await between the check and the point where the flag is set, so two taps cannot both get past the check.

The flag has to be cleared again, and OnAppearing is the natural place. It already runs every time the user comes back to the list, which is why it reloads the objects, and coming back means the earlier push has finished and been undone. If the edit page instead pops to the root, this page leaves the stack, so a flag left set does no harm there. I update the summary on OnAppearing so it also says that it re-enables taps.

The other route out of a stuck flag is a push that throws. In that case no page appears, OnAppearing never runs, and the list would ignore every tap from then on. So each PushAsync is wrapped in a try block whose catch clears the flag and rethrows. Rethrowing keeps today's behaviour for a failing push, since these are async void handlers and the exception still surfaces the same way. It only stops the page from locking up afterwards.

In OnItemClicked I set the flag after the StyleId parse and the GetObjectWithId lookup, just before the push. That way an exception from parsing or from the lookup cannot leave the flag set. The check stays at the very top, so a second tap does no database lookup at all. The using block around the SQLiteConnection and the comment above it stay as they are, because they are not part of this problem, and the try block simply sits inside the using.

I considered disabling the AddObject button and removing the tap recognizers while a push runs. That spreads state across every tile and the button, and the tiles are rebuilt on each appearance anyway. One boolean checked in the two handlers is smaller and covers both routes the same way. ReturnToMainButtonClicked only pops to the root, and repeating that has no visible effect, so it stays unguarded.

Under the new lines, the double tap on tile "4" pushes exactly one editor, and the second tap returns at the guard. After the user presses back, OnAppearing clears the flag and reloads, and a tap on any tile opens its editor again. A test should fire the tap handler twice without letting the first push complete and assert that only one page sits above the list. It should check the same for a tile tap followed by AddObjectButtonClicked. Finally, it should confirm that after the page appears again a tap navigates normally.

@@ -12,6 +12,8 @@
         FenvanorObjectViewModels FenvanorObjectsVM;
         ObservableCollection<FenvanorObjectViewModel> simcadobjects;
         Dictionary<string, Grid> gridTiles;
+        // Set while a push to the edit page is under way, so a second tap does not push another copy.
+        bool isNavigating;
 
         /// <summary>
         /// Only the add handler is wired here; the tiles get their tap handlers when they are
@@ -25,17 +27,31 @@
 
         /// <summary>
         /// Reloads on every appearance so edits made on a pushed page show when the user navigates
-        /// back.
+        /// back. Coming back also means any earlier push has finished, so taps are accepted again.
         /// </summary>
         protected override void OnAppearing()
         {
+            isNavigating = false;
             LoadObjects();
         }
 
 		public async void AddObjectButtonClicked(object sender, EventArgs e)
 		{
-			// A null model tells the edit page to create a new object rather than edit one.
-			await Navigation.PushAsync(new EditObjectPropertiesPage(null));
+			// Ignore the tap if an edit page is already on its way.
+			if (isNavigating)
+				return;
+			isNavigating = true;
+			try
+			{
+				// A null model tells the edit page to create a new object rather than edit one.
+				await Navigation.PushAsync(new EditObjectPropertiesPage(null));
+			}
+			catch
+			{
+				// The page never opened, so let the next tap try again.
+				isNavigating = false;
+				throw;
+			}
 		}
 		public async void ReturnToMainButtonClicked(object sender, EventArgs e)
         {
@@ -57,15 +73,28 @@
         /// </summary>
         async void OnItemClicked(object sender, EventArgs e)
         {
+			// Ignore the tap if an edit page is already on its way.
+			if (isNavigating)
+				return;
 			FenvanorObjectViewModel SVM = null;
 			Grid TappedGrid = (Grid)sender;
             SVM = FenvanorObjectsVM.GetObjectWithId(Int32.Parse(TappedGrid.StyleId));
+            isNavigating = true;
 
             // You must use the SQLite connection while using it or else there will be a crash
 
             using (var conn = new SQLiteConnection(App.SimDataDB.DatabasePath))
             {
-				await Navigation.PushAsync(new EditObjectPropertiesPage(SVM));
+				try
+				{
+					await Navigation.PushAsync(new EditObjectPropertiesPage(SVM));
+				}
+				catch
+				{
+					// The page never opened, so let the next tap try again.
+					isNavigating = false;
+					throw;
+				}
 
             }
             return;
